Several checks in the chat-server tests can pass even when the behaviour they describe never happened. The record-file checks for forwards and the broadcast look for fixed texts. Nothing here clears that file, so a line left by an earlier run can satisfy them. The unlock check passes a bare JID where the lock check passes a quoted list, so its "nothing locked" result proves little. The second sign-in reply is never confirmed to open, and the sign-in test never shows the user was unknown before being "created". Each check should fail when its behaviour is missing.

The tests check outcomes in three ways: return values, row counts in the server tables, and the record file that the stand-in writes. Each line of that file is a path, a tab, then a request body. `fnRecorded` reads the whole file, keeps the lines for one path and returns their bodies. The message test then calls `Assert.Contains` against that array. Nothing in these tests deletes or truncates the file, so it probably grows across runs and holds bodies from every earlier run of the suite.

For the send check this hardly matters, because the payload carries `objMessage.Id`, which `Prepare` probably makes unique. The forward and broadcast checks are different. The forward stanzas use the fixed ids fw-1 and fw-2 and fixed bodies, so their Base64 form is identical on every run. The broadcast posts the literal `<message><body>all hands</body></message>`. Suppose the record file already holds "messages/users" followed by a tab and that stanza from yesterday's run. If today's `fnSendBroadcastMessage` posted nothing while still returning true, `fnRecorded("messages/users")` would still contain the stanza and the assertion would pass. The same holds for the fw-1 forward body. These checks therefore only prove that the behaviour worked at some point, not in this run.

Clearing the record file at the start of the test seems simpler, but the stand-in owns and appends to that file. Other test classes may run alongside this one and rely on its contents. Deleting it underneath them would trade one flaw for another. I take the count of bodies recorded for the path just before the call instead. Afterwards I look only at the bodies past that count. I add `fnRecordedSince(strPath, nSkip)`, which is `fnRecorded(strPath).Skip(nSkip).ToArray()`. Lines are appended in order, so the entries after the mark are exactly what arrived after it. If the yesterday stanza sits at index 2 and the count before the broadcast is 3, only index 3 onward is searched. The old line can no longer satisfy the check.

I keep `Assert.Contains` rather than asserting that exactly one new body arrived. Another test class hitting the same stand-in at the same moment could add a body for the same path. Insisting on a single entry could then fail for reasons unrelated to this test. Contains over the fresh slice is strict enough to rule out stale lines.

I apply the mark to the send check as well, for consistency and because the send check's comment claims this call posts the payload. For the two forwards, one mark taken before the fw-1 forward serves both. The fw-2 forward happens after that mark, so its body must appear in the slice from `nForwarded` onward. Any fw-2 body from an earlier run lies before the mark. At the point of the second check `objDoc` already holds the fw-2 stanza. So `KHelper.fnConvertToBase64ForUTF8(objDoc.DocumentElement.OuterXml)` yields the fw-2 form, in the same wrapping the fw-1 check uses. Today the fw-2 forward is checked only through its return value and its offline row, so this also covers the claim that a forward without an addresses block is sent on.

I considered also asserting that the rejected broadcast with the wrong password leaves no record. The record file comment says it holds the body received. The stand-in may well write the body before it checks the credentials, so that assertion could fail on correct code. I leave the failed broadcast checked by its return value only.

The second weakness is in the lock test. The lock check calls `fnGetLockChatUsersStatus` with `"'" + strJid + "', 'nobody_example.com'"`, a quoted, comma-separated list. That is probably spliced into an SQL IN clause. The unlock check passes `strJid` bare. A JID such as `chat.userab12cd_example.com` dropped unquoted into such a clause is probably not valid SQL. If the function swallows the error, or matches nothing, the dictionary stays empty and `Assert.Empty(dicStatus)` passes whether or not `fnUnlockUser` did anything. I pass the same quoted list as the lock check. Then the only difference between the lock and unlock results is the state of the user, and the empty result means the unlock took effect. I keep `'nobody_example.com'` in the list so both calls are identical in form.

The third weakness is in the sign-in test. After the second `fnManageJIDAuthentication` call, the result of `objReply.fnRestoreFromBuffer` is discarded. The only check is `Assert.DoesNotContain(strFirstPassword, …)` over the decoded output. If the restore failed, the output would probably be empty or garbage. The DoesNotContain would then pass without showing that a new password was issued. I assert the restore returns 0, as the first reply's check does, and parse the reply again. I then check that the JID is still `strJid`, that the new `pwd` is 20 characters like the first, and that it differs from the first. The existing DoesNotContain stays as written. It still guards against the old password appearing anywhere else in the reply.

The same test comments "Unknown at the chat server: created" but never shows the user was unknown. The email carries a random suffix, so it almost certainly is unknown. Even so, asserting `fnUserExists` is false before the first call makes the later true check prove that this call created the user. The user-lifecycle test already checks existence before creating in the same way. This moves the `out string strError` declaration to the new call, and the `fnManageJIDAuthentication` call switches to `out strError`.

For an example, take the broadcast with a record file already holding four messages/users bodies, one of them the all-hands stanza from an earlier run. Today the check scans all four and passes even if nothing new arrived. With the mark, `nBroadcast` is 4 and the check scans only entries from index 4 on. With nothing new, that slice is empty and the check fails, which is what a missing broadcast should produce. In the sign-in case, a second reply that fails to open now fails on `Assert.Equal(0, …)` instead of passing DoesNotContain over empty text.

Nothing outside the test class changes. The helpers stay private and `fnRecorded` keeps its behaviour and its comment. No server setting, record format or table is touched, and every existing check stays at least as strict as before. The new comment on `fnRecordedSince` says why the mark is needed. The comments at the forward, broadcast, unlock and sign-in sites now describe what the sharpened checks prove.

@@ -60,6 +60,18 @@
             return File.Exists(RecordFile) ? File.ReadAllLines(RecordFile).Where(l => l.StartsWith(strPath + "\t")).Select(l => l.Substring(strPath.Length + 1)).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Returns the bodies recorded for the path after the first nSkip of them. Nothing in these
+        /// tests clears the record file, so it probably still holds bodies from earlier runs; a
+        /// body with fixed text, such as the fw-1 forward or the all hands broadcast, can already
+        /// be there. Taking the count with fnRecorded before a call and reading only the entries
+        /// after it shows what that call sent.
+        /// </summary>
+        private static string[] fnRecordedSince(string strPath, int nSkip)
+        {
+            return fnRecorded(strPath).Skip(nSkip).ToArray();
+        }
+
         [Fact]
         public void UsersAreCreatedCheckedLockedAndDeleted()
         {
@@ -84,8 +96,11 @@
             Assert.False(dicStatus[strJid]);
             Assert.True(LockChatFunctions.fnUnlockUser(strEmail, LockChatSetup.RestBase, Admin, Password, "", out strError), strError);
             dicStatus.Clear();
+            // The list is passed quoted, exactly as for the lock check above; a bare JID is
+            // probably not a valid list, and an empty result from it would say nothing about the
+            // unlock.
             using (MySqlConnection objOpenfire = LockChatFunctions.fnGetOpenFireConnection())
-                LockChatFunctions.fnGetLockChatUsersStatus(strJid, dicStatus, objOpenfire);
+                LockChatFunctions.fnGetLockChatUsersStatus("'" + strJid + "', 'nobody_example.com'", dicStatus, objOpenfire);
             Assert.Empty(dicStatus);
 
             Assert.True(LockChatFunctions.fnDeleteUser(strEmail, LockChatSetup.RestBase, Admin, Password, "", out strError), strError);
@@ -180,10 +195,12 @@
             TestDb.Execute("DELETE FROM lockchat_tasks WHERE task_type='RECORD_MESSAGE'");
             LockChatMessage objMessage = new LockChatMessage { From = "ann_example.com@chat.test.local", To = "bob_example.com@chat.test.local", ExecuteObject = LockChatExecuteObject.CHAT, ExecuteCommand = LockChatTaskType.MESSAGE, Body = "hi" };
             objMessage.Prepare();
+            // Only bodies recorded after this count can come from the send below.
+            int nSent = fnRecorded("messages/send").Length;
             // Sending posts the payload to messages/send, stores an offline row for the recipient,
             // and queues a RECORD_MESSAGE task that mentions the message Id.
             Assert.True(LockChatFunctions.fnSendMessage(m_objChat, objMessage, ""));
-            Assert.Contains(objMessage.GetSendMessagePayload(), fnRecorded("messages/send"));
+            Assert.Contains(objMessage.GetSendMessagePayload(), fnRecordedSince("messages/send", nSent));
             // The offline row keeps the recipient without the chat domain.
             Assert.Equal("bob_example.com", TestDb.Scalar("SELECT jid_to FROM offline_lc WHERE message_id=@p0", objMessage.Id));
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM lockchat_tasks WHERE task_type='RECORD_MESSAGE' AND task_data LIKE @p0", "%" + objMessage.Id + "%")));
@@ -192,19 +209,27 @@
             // The message is addressed to the server domain, and its addresses block lists the
             // real recipients; forwarding stores one offline row per address.
             objDoc.LoadXml("<message xmlns=\"jabber:client\" id=\"fw-1\" to=\"chat.test.local\" from=\"ann_example.com@chat.test.local\"><body>x</body><addresses xmlns=\"http://jabber.org/protocol/address\"><address type=\"to\" jid=\"bob_example.com@chat.test.local\"/><address type=\"to\" jid=\"carl_example.com@chat.test.local\"/></addresses></message>");
+            // The fw-1 and fw-2 stanzas are the same on every run, so only forwards recorded after
+            // this count show what this run sent.
+            int nForwarded = fnRecorded("messages/forward").Length;
             Assert.True(LockChatFunctions.fnForwardMessage(m_objChat, objDoc.DocumentElement, ""));
             Assert.Equal(new[] { "bob_example.com", "carl_example.com" }, TestDb.Column("SELECT jid_to FROM offline_lc WHERE message_id='fw-1' ORDER BY jid_to"));
             // The forward request carries the whole stanza as UTF-8 Base64 inside fwd/message.
-            Assert.Contains("<fwd><message>" + KHelper.fnConvertToBase64ForUTF8(objDoc.DocumentElement.OuterXml) + "</message></fwd>", fnRecorded("messages/forward"));
+            Assert.Contains("<fwd><message>" + KHelper.fnConvertToBase64ForUTF8(objDoc.DocumentElement.OuterXml) + "</message></fwd>", fnRecordedSince("messages/forward", nForwarded));
 
             // Without an addresses block, the to attribute gives the only recipient.
             objDoc.LoadXml("<message xmlns=\"jabber:client\" id=\"fw-2\" to=\"dan_example.com@chat.test.local\" from=\"ann_example.com@chat.test.local\"><body>y</body></message>");
             Assert.True(LockChatFunctions.fnForwardMessage(m_objChat, objDoc.DocumentElement, ""));
             Assert.Equal(new[] { "dan_example.com" }, TestDb.Column("SELECT jid_to FROM offline_lc WHERE message_id='fw-2'"));
+            // This forward is also sent on, wrapped the same way, after the count taken above.
+            Assert.Contains("<fwd><message>" + KHelper.fnConvertToBase64ForUTF8(objDoc.DocumentElement.OuterXml) + "</message></fwd>", fnRecordedSince("messages/forward", nForwarded));
 
             // A broadcast posts the stanza unchanged to messages/users.
+            // The broadcast text is fixed, so only bodies recorded after this count can come from
+            // the call below.
+            int nBroadcast = fnRecorded("messages/users").Length;
             Assert.True(LockChatFunctions.fnSendBroadcastMessage("<message><body>all hands</body></message>", LockChatSetup.RestBase, Admin, Password, "", out string strError), strError);
-            Assert.Contains("<message><body>all hands</body></message>", fnRecorded("messages/users"));
+            Assert.Contains("<message><body>all hands</body></message>", fnRecordedSince("messages/users", nBroadcast));
             // The broadcast fails with a wrong password.
             Assert.False(LockChatFunctions.fnSendBroadcastMessage("<message/>", LockChatSetup.RestBase, Admin, "wrong", "", out strError));
         }
@@ -252,8 +277,10 @@
             // path that is passed to the function.
             string strSource = "<gwp><data><emaillist><lc_config>" + LockChatSetup.Gxk(Encoding.UTF8.GetBytes(strConfig), new KeyValuePair<string, string>(strEmail, objKeys.Value)) + "</lc_config></emaillist></data></gwp>";
 
-            // Unknown at the chat server: created.
-            Assert.True(LockChatFunctions.fnManageJIDAuthentication(strSource, strEmail, objKeys.Key, out string strChatXml, out string strError), strError);
+            // Unknown at the chat server: created. The user is shown to be absent first, so the
+            // existence check after the call proves this call created it.
+            Assert.False(LockChatFunctions.fnUserExists(strEmail, LockChatSetup.RestBase, Admin, Password, "", out string strError));
+            Assert.True(LockChatFunctions.fnManageJIDAuthentication(strSource, strEmail, objKeys.Key, out string strChatXml, out strError), strError);
             // The first call created the user at the server, and its reply comes back sealed for
             // the same email.
             Assert.True(LockChatFunctions.fnUserExists(strEmail, LockChatSetup.RestBase, Admin, Password, "", out strError));
@@ -271,8 +298,17 @@
             // Known: updated with a new password.
             Assert.True(LockChatFunctions.fnManageJIDAuthentication(strSource, strEmail, objKeys.Key, out strChatXml, out strError), strError);
             objReply = new GXKFile { InputData = Convert.FromBase64String(strChatXml) };
-            objReply.fnRestoreFromBuffer(strEmail, objKeys.Key);
-            // The second run sets a new password, so the first one is absent from the reply.
+            // The second reply must open too; otherwise the check below could pass on output that
+            // holds no password at all.
+            Assert.Equal(0, objReply.fnRestoreFromBuffer(strEmail, objKeys.Key));
+            objReplyXml = new XmlDocument();
+            objReplyXml.LoadXml(Encoding.UTF8.GetString(objReply.OutputData));
+            Assert.Equal(strJid, objReplyXml.SelectSingleNode("config/chat_details/jid").InnerText);
+            string strSecondPassword = objReplyXml.SelectSingleNode("config/chat_details/pwd").InnerText;
+            // The second run sets a new password of the same length, so the first one is absent
+            // from the reply.
+            Assert.Equal(20, strSecondPassword.Length);
+            Assert.NotEqual(strFirstPassword, strSecondPassword);
             Assert.DoesNotContain(strFirstPassword, Encoding.UTF8.GetString(objReply.OutputData));
 
             // A key from another pair cannot open the source, and the error begins with the
